The limits and debtors list always switches to a 1000-pixel scroll panel once it has more than 20 rows, and a page that embeds the control cannot change either number. Let the host page set both, in markup or in code, as PanelHeight and PanelItemsCount. A host that sets neither keeps 1000 and 20, a nonsensical value is refused, and a chosen value survives the checkbox postback. The panel height and the too-many-items warning should also match the list currently shown; today both stay on after a reload brings back a shorter list.

The two numbers that decide how the list is laid out are private readonly fields: PanelHeight is 1000 and PanelItemsCount is 20. LoadData compares model.Count with the second and, when it is larger, assigns the first to pnlScroll.Height. Nothing outside the class can reach either value, so a page with little room for this control gets the same tall panel as a page given over to it. That is the gap I want to close.

The same lines have a second weakness, and making the numbers adjustable would make it more noticeable. Both conditions only ever switch something on: lblTooManyItems.Visible becomes true, pnlScroll.Height becomes 1000, and neither branch has an else. These are server control properties, so their changed values travel in view state. When the checkbox triggers a reload and the new list is shorter, the warning and the height from the longer list come back with the postback, and nothing in LoadData clears them.

I make the two values public int properties under the names they already have. Public properties on a user control can be written as attributes where the control is declared, and code can set them too. The numbers 1000 and 20 move into constants that serve as defaults, so a host that says nothing gets the same threshold and height as now. Passing the numbers as extra arguments to a bind call would be the other route, but that would not help markup, and the checkbox reload would still need them stored somewhere.

Storage matters because of that reload. IdZajisteni is already kept in view state so that the checkbox postback can work without the entity, and the layout values have the same need. If a host sets PanelHeight in code only on the first request, a plain field would be back at 1000 when the checkbox fires. Values declared in markup are applied again on each request, so they work either way. I therefore follow the IdZajisteni pattern, with one difference: a missing entry yields the default, where the Id getter would fail on its cast.

For the second problem I assign both display properties on every load instead of only when a limit is exceeded. The label's visibility becomes the result of comparing model.Count with MaxListLength. The panel gets Unit.Pixel(PanelHeight) above the threshold and Unit.Empty otherwise, so a short list lets the panel take its natural height. Resetting them in the checkbox handler alone would also cover that postback, but any other repeated load of a shorter list would still inherit the old state, so LoadData is the better place.

Take a first load of 35 rows with no host settings. Both the present and the new lines set the height to 1000 pixels. Now the checkbox is cleared and 8 rows come back. Under the present lines 8 > 20 is false, nothing is assigned, and the panel keeps its 1000 pixels around eight rows. Under the new lines the same comparison selects Unit.Empty and the fixed height goes away. The warning behaves the same way whenever the count drops from above MaxListLength to that limit or below.

As a second example, a host sets PanelItemsCount to 10 and PanelHeight to 400, and 15 rows are loaded. The present code offers no way to ask for this and leaves 15 rows without a fixed height, because 15 is not over 20. With the new properties 15 > 10 holds and the panel becomes 400 pixels high. The comparison stays strict, so exactly 10 rows still show without a fixed height, just as exactly 20 do with the default.

Some values make no sense. A height of zero or less would hide the table or fail later when the panel is given its height, so the setter throws ArgumentOutOfRangeException straight away, where the mistake is easy to find. For the row count, zero is meaningful: any non-empty list gets the fixed height. Only negative counts are refused. Neither setter redraws anything; a new value counts from the next load, so a host working in code should set it before calling Bind, and the property comments say so.

One thing still has to be checked in the markup. If pnlScroll is declared there with a height of its own, a short list would now lose it, since Unit.Empty overrides it. That is probably not the case, because the field comment describes the height as something set when the row count is exceeded. The label is probably declared hidden, as the present code only ever turns it on. The comments that state fixed numbers also need rewording, or they become false as soon as a host picks its own.

A test should pin the defaults by loading 20 and then 21 rows and expecting no height and then 1000 pixels. It should go from a long list to a short one through the checkbox and expect the height and the warning to be gone. It should set both properties in code on the first request only and check that they still apply after the postback. Finally, it should confirm that a PanelHeight of 0 and a PanelItemsCount of -1 throw, while a PanelItemsCount of 0 is accepted.

@@ -3,6 +3,8 @@
  * checkbox that also includes invalid entries. Bind keeps the record Id in view state and loads
  * the data. When the checkbox changes, the list is reloaded from that stored Id. Each data row
  * gets a link whose text is the process code and whose target view depends on that code's prefix.
+ * The host page can set PanelItemsCount and PanelHeight to choose when the list gets a scroll panel
+ * of fixed height and how high that panel is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,14 @@
         protected GridView gvLimitsAndDebutorsList;
 
         /// <summary>
-        /// Výška panelu nastavená při překročení počtu položek PanelItemsCount, panel pak zobrazí scroll pro zobrazení celé tabulky 
+        /// Výchozí výška panelu v pixelech, pokud stránka nenastaví PanelHeight
         /// </summary>
-        private readonly int PanelHeight = 1000;
+        private const int DefaultPanelHeight = 1000;
 
         /// <summary>
-        /// maximální počet položek v tabulce, které se mají na obrazovce zobrazovat
+        /// Výchozí maximální počet položek bez scrollu, pokud stránka nenastaví PanelItemsCount
         /// </summary>
-        private readonly int PanelItemsCount = 20;
+        private const int DefaultPanelItemsCount = 20;
 
         #region OVERRIDE
         /// <summary>
@@ -46,6 +48,41 @@
         #endregion
 
         #region PROPERTIES
+        /// <summary>
+        /// Height of the scroll panel in pixels, used when the list has more than PanelItemsCount
+        /// rows. Kept in view state so a value set in code survives the checkbox postback. A new
+        /// value takes effect at the next load, so set it before Bind.
+        /// </summary>
+        public int PanelHeight
+            {
+            get { return (int)(ViewState["PanelHeight"] ?? DefaultPanelHeight); }
+            set
+                {
+                if (value <= 0)
+                    {
+                    throw new ArgumentOutOfRangeException("value", "PanelHeight must be greater than zero.");
+                    }
+                ViewState["PanelHeight"] = value;
+                }
+            }
+
+        /// <summary>
+        /// Highest number of rows shown without the fixed panel height. Zero gives every non-empty
+        /// list the fixed height. Stored and applied in the same way as PanelHeight.
+        /// </summary>
+        public int PanelItemsCount
+            {
+            get { return (int)(ViewState["PanelItemsCount"] ?? DefaultPanelItemsCount); }
+            set
+                {
+                if (value < 0)
+                    {
+                    throw new ArgumentOutOfRangeException("value", "PanelItemsCount must not be negative.");
+                    }
+                ViewState["PanelItemsCount"] = value;
+                }
+            }
+
         /// <summary>
         /// Kept in view state so the checkbox postback can reload without the entity. Reading it
         /// before Bind has ever run fails on the cast.
@@ -81,17 +118,11 @@
             // The current checkbox state is passed to the business layer, so what is fetched
             // depends on whether invalid entries should be included.
             List<LimitDluznik> model = new List<LimitDluznik>(LimitDluznikBll.GetLimityDluzniciByIdZajisteni(cz.belletix.isor.Frame.Db.GetConnectionDB(), IdZajisteni, cbZobrazitNeplatne.Checked, this.CodeLanguage));
-            // The same size rules as the debtor overview apply: a warning over MaxListLength and a
-            // fixed 1000-pixel scroll panel over 20 rows.
-            if (model.Count > MaxListLength)
-                {
-                lblTooManyItems.Visible = true;
-                }
-
-            if (model.Count > PanelItemsCount)
-                {
-                pnlScroll.Height = PanelHeight;
-                }
+            // A warning is shown over MaxListLength, and over PanelItemsCount rows the panel gets the
+            // fixed PanelHeight; the defaults are those of the debtor overview. Both are set on every
+            // load, because view state would otherwise keep them from an earlier, longer list.
+            lblTooManyItems.Visible = model.Count > MaxListLength;
+            pnlScroll.Height = model.Count > PanelItemsCount ? Unit.Pixel(PanelHeight) : Unit.Empty;
 
             // Sorted in place using LimitDluznik's own default ordering before binding.
             model.Sort();
@@ -101,7 +132,7 @@
 
         /// <summary>
         /// Changing the checkbox reloads the list with the new filter, using the IdZajisteni saved
-        /// by Bind.
+        /// by Bind. The warning and the panel height are set again to match the new list.
         /// </summary>
         protected void cbZobrazitNeplatne_CheckedChanged(object sender, EventArgs e)
             {
